The distance index has only three valid values, but whatever the Android preference supplies is kept as is, so a stale or bad setting can leave it pointing at no preset. It should always hold a usable preset, with out-of-range values becoming the closest valid one. Valid settings must behave as today.

`mDistanceIndex` is documented as an index into three preset distances and zoom steps, 0, 1 and 2, and its own comment says preference slot 0 on the Android side overwrites it. Yet it is a plain public static int, so nothing enforces that range. A preference written with other presets in mind, or simply a wrong number, sits there until something reads it. The player copies the value into a local index, and probably uses it on the preset arrays, where a bad number would fail far from its source.

I want the limit to live with the value rather than in each reader. Checking in the player would protect one consumer and leave the shared state wrong for anything else. So `mDistanceIndex` keeps its name, type and starting value of 0 but becomes a property whose setter limits what is stored. I pick the closest preset over always falling back to 0, because a number that is too large more plausibly means the far end than the nearest distance. `Math.Min` and `Math.Max` are enough, which only needs the `System` namespace.

With the present field, assigning 5 makes a later read return 5, past the last preset, and assigning -1 returns -1. With the property, 5 reads back as 2 and -1 as 0, while 0, 1 and 2 come back untouched. A test should pin down those five values, plus the initial 0 before any assignment.

Ordinary reads and assignments compile the same, but two usages still have to be checked in the rest of the program. A property cannot be passed by `ref` or `out`, so a parse call writing straight into it would need a local. Code that increments the index and then, in a separate statement, compares it with 3 to wrap around would no longer see 3, because the stored value stops at 2. Wrapping with a remainder before assigning is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // Process-wide state that outlives scene loads: what the Android side configured, what the user
@@ -9,9 +10,22 @@
     {
         /// <summary>
         /// Index into the three preset distances and zoom steps (0, 1, 2); 0 is the nearest and
-        /// 1x. Preference slot 0 on the Android side overwrites it.
+        /// 1x. Preference slot 0 on the Android side overwrites it, so a value outside the presets
+        /// is stored as the closest one.
         /// </summary>
-        public static int mDistanceIndex = 0;
+        public static int mDistanceIndex
+        {
+            get
+            {
+                return sDistanceIndex;
+            }
+            set
+            {
+                sDistanceIndex = Math.Min(Math.Max(value, 0), DISTANCE_COUNT - 1);
+            }
+        }
+        private const int DISTANCE_COUNT = 3;
+        private static int sDistanceIndex = 0;
         /// <summary>
         /// Text of the web scene's input bar, kept so it shows again when the bar comes back.
         /// </summary>
